The task search can only look inside one project at a time. If I remember a task's name but not which project it sits in, I have to open each project of the workspace in turn and retype or re-read the search. The dialog already shows the project of the selected task, yet that only helps once I have found it. I would like an option on the dialog to search every project of the chosen workspace at once. A task that belongs to several projects should appear only once. Picking and starting a task must work as it does today.

Today the dialog narrows the search in three steps. Loading groups Everhour_API.projects by workspace name. Choosing a workspace fills projectBox. Choosing a project awaits Everhour_API.GetProjectTasks for that one project and then calls FilterTasks. FilterTasks reads projectBox.SelectedItem and adds every Task_Asana from that project's tasks whose name contains the search text, ignoring case. So the search text is only ever compared against one project's tasks, and the project has to be known before the search is any use.

That is a real gap, not just a missing convenience. The label under the list, filled in TaskList_SelectedIndexChanged, shows "Proyecto: " followed by the name of the task's first project. In single-project mode that label repeats the project the user already picked unless the task's first project is a different one. It becomes useful once the list can hold tasks from several projects, which suggests that mixing projects in one list was intended.

I will add a checkbox next to the search field, labelled "Todos los proyectos". When it is ticked, the list shows matching tasks from every project of the selected workspace. Everything else keeps its current meaning: workspace first, then either one project or all of them, with the same substring filter and the same start path through StartButton_Click.

One alternative is an extra "all projects" entry in projectBox. That would put a non-Project object into a list that ProjectBox_SelectedIndexChanged and FilterTasks both cast to Project, so every cast would need special handling. Another alternative is searching across all workspaces. That would fetch tasks for every project the API knows about, which is too much, and the workspace box already scopes the search sensibly. A separate checkbox keeps projectBox's items pure Project objects. It also lets the mode persist while the user switches workspaces.

FilterTasks becomes the single place that decides which projects to look at. If the box is ticked, it takes the selected workspace's projects list. Otherwise it takes projectBox.SelectedItem when there is one. It then loops over those projects and applies the same IndexOf test as before, with the same comment about the test. A task that belongs to two projects of the same workspace would otherwise show twice, so a HashSet<string> keyed on Convert.ToString(task.id) lets each id through only once. I use Convert.ToString because I do not rely on the id's exact type, and this call works for a string or a number alike. In single-project mode the set changes nothing, since one project's list should not repeat an id.

Fetching happens in a new helper, LoadWorkspaceTasks. It takes the selected workspace, awaits GetProjectTasks for each of its projects in order, and calls FilterTasks after each one, so results appear as projects arrive rather than only after the slowest one. Because FilterTasks can now run while some projects are still unfetched, it skips any project whose tasks are null. Before its first fetch a project's tasks list is probably null, and iterating it would throw. GetProjectTasks is awaited already, so it returns an awaitable. The helper returns System.Threading.Tasks.Task, written fully qualified so I do not add a using that might clash with a type of the same short name elsewhere in the program.

Three things have to react to the mode. The checkbox's CheckedChanged handler disables projectBox while the box is ticked, because a single project choice means nothing then, clears the list, and either loads the whole workspace or simply calls FilterTasks. A plain refilter is enough when unticking. While the box is ticked projectBox cannot be changed, and a workspace change clears it, so the selected project is either empty or one that was fetched when it was chosen. WorkspaceBox_SelectedIndexChanged becomes async and, after refilling projectBox, loads the new workspace's tasks when the box is ticked. Without that, switching workspace in all-projects mode would leave an empty list and no enabled way to fill it. ProjectBox_SelectedIndexChanged needs no change: the Items.Clear in the workspace handler may raise it with no selection, and it already returns on null.

The existing note in ProjectBox_SelectedIndexChanged about selection changing during an await has a counterpart here. If the user switches workspace while LoadWorkspaceTasks is still looping, the loop finishes fetching the old workspace's projects. Each FilterTasks call still reads the current selection, so it shows the new workspace's tasks, and the extra fetches are harmless. Toggling the box quickly can start two loops. They fetch the same projects and each refilter reflects the current state, so the list stays correct.

For layout, the search box shrinks from 408 to 290 wide. The checkbox sits at (308, 42) with size 112 by 20, so its right edge lines up with the list and the project box at 420. It gets TabIndex 5 so the existing tab indices of the other controls stay as they are, and it is created in InitializeComponent and added to Controls like the rest. The form size, the start button, AcceptButton and the double-click on the list stay as they are, so starting a task with the button by name behaves exactly as before.

Here is an example. A workspace "Diseño" has project A with tasks "Fix Bug list" and "Logo", and project B with "Bug report". The search text is "bug". Today, choosing A lists only "Fix Bug list", and the user has to switch to B to see "Bug report". With the box ticked, the list first shows "Fix Bug list" once A is fetched, then both tasks once B arrives. Selecting "Bug report" sets the label to "Proyecto: " followed by B's name. If "Logo" also belonged to B, with the search box empty it would still be listed once, because its id is already in the set.

A test should tick the box with a workspace of at least two projects and check that matching tasks from both appear. It should check that a task shared by two projects appears once, and that projectBox is disabled while the box is ticked and enabled again afterwards. It should also check that unticking with a project still selected returns to that project's matches only, and that changing workspace while ticked lists the new workspace's tasks without choosing a project. The existing start-button path should keep passing unchanged.

The header comment at the top of the file describes the flow step by step. I will extend it with the new mode so it does not imply that tasks are only ever fetched per chosen project.

@@ -4,7 +4,9 @@
  * project fetches that project's tasks and shows those that match the search text. Selecting a
  * task shows its project name, and the button or a double-click on the list copies the task id
  * into the current task and resumes the timer. The project list must be loaded before the form
- * opens, and mainWindow must be set because closing the form writes to it.
+ * opens, and mainWindow must be set because closing the form writes to it. With the
+ * all-projects box ticked, the project box is disabled and the tasks of every project in the
+ * chosen workspace are fetched and searched together, each task listed only once.
  */
 using Prirarix.Classes;
 using System;
@@ -24,6 +26,7 @@
         private ComboBox workspaceBox;
         private ComboBox projectBox;
         private TextBox searchBox;
+        private CheckBox allProjectsBox;
         private ListBox taskList;
         private Label projectLabel;
         private Button startButton;
@@ -50,7 +53,7 @@
             foreach (Workspace workspace in workspaces.Values) workspaceBox.Items.Add(workspace);
         }
 
-        private void WorkspaceBox_SelectedIndexChanged(object sender, EventArgs e)
+        private async void WorkspaceBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both lists are cleared so that projects and tasks from the previous workspace do not
             // stay visible.
@@ -59,6 +62,10 @@
 
             Workspace workspace = (Workspace)workspaceBox.SelectedItem;
             if (workspace != null) projectBox.Items.AddRange(workspace.projects.ToArray());
+
+            // With every project shown at once, the new workspace's tasks are fetched straight away
+            // instead of waiting for a project to be chosen.
+            if (allProjectsBox.Checked) await LoadWorkspaceTasks();
         }
 
         // Cargar las tareas del proyecto elegido
@@ -75,19 +82,57 @@
             FilterTasks();
         }
 
+        // Buscar en todos los proyectos del espacio de trabajo o solo en el elegido
+        private async void AllProjectsBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // A single project choice means nothing while every project is searched.
+            projectBox.Enabled = !allProjectsBox.Checked;
+            taskList.Items.Clear();
+
+            if (allProjectsBox.Checked) await LoadWorkspaceTasks();
+            else FilterTasks();
+        }
+
+        // Cargar las tareas de cada proyecto del espacio de trabajo elegido
+        private async System.Threading.Tasks.Task LoadWorkspaceTasks()
+        {
+            Workspace workspace = (Workspace)workspaceBox.SelectedItem;
+            if (workspace == null) return;
+
+            // The list is refreshed after each project so results appear as they arrive.
+            foreach (Project project in workspace.projects)
+            {
+                await Everhour_API.GetProjectTasks(project);
+                FilterTasks();
+            }
+        }
+
         // Mostrar solo las tareas cuyo nombre contiene el texto buscado
         private void FilterTasks()
         {
             taskList.Items.Clear();
 
-            Project project = (Project)projectBox.SelectedItem;
-            if (project == null) return;
-
-            foreach (Task_Asana task in project.tasks)
-            {
-                // The match is a case-insensitive substring test, so "bug" matches "Fix Bug list",
-                // and an empty search box lists every task.
-                if (task.name.IndexOf(searchBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0) taskList.Items.Add(task);
+            List<Project> projects = new List<Project>();
+            if (allProjectsBox.Checked)
+            {
+                Workspace workspace = (Workspace)workspaceBox.SelectedItem;
+                if (workspace != null) projects.AddRange(workspace.projects);
+            }
+            else if (projectBox.SelectedItem != null) projects.Add((Project)projectBox.SelectedItem);
+
+            // A task that belongs to several projects of the workspace is listed only once.
+            HashSet<string> shownIds = new HashSet<string>();
+            foreach (Project project in projects)
+            {
+                // Projects whose tasks have not been fetched yet are skipped until they arrive.
+                if (project.tasks == null) continue;
+
+                foreach (Task_Asana task in project.tasks)
+                {
+                    // The match is a case-insensitive substring test, so "bug" matches "Fix Bug list",
+                    // and an empty search box lists every task.
+                    if (task.name.IndexOf(searchBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0 && shownIds.Add(Convert.ToString(task.id))) taskList.Items.Add(task);
+                }
             }
         }
 
@@ -140,6 +185,7 @@
             this.taskList = new ListBox();
             this.projectLabel = new Label();
             this.startButton = new Button();
+            this.allProjectsBox = new CheckBox();
             this.SuspendLayout();
             // 
             // workspaceBox
@@ -164,9 +210,18 @@
             // 
             this.searchBox.Location = new Point(12, 42);
             this.searchBox.Name = "searchBox";
-            this.searchBox.Size = new Size(408, 20);
+            this.searchBox.Size = new Size(290, 20);
             this.searchBox.TabIndex = 2;
             this.searchBox.TextChanged += new EventHandler(this.SearchBox_TextChanged);
+            // 
+            // allProjectsBox
+            // 
+            this.allProjectsBox.Location = new Point(308, 42);
+            this.allProjectsBox.Name = "allProjectsBox";
+            this.allProjectsBox.Size = new Size(112, 20);
+            this.allProjectsBox.TabIndex = 5;
+            this.allProjectsBox.Text = "Todos los proyectos";
+            this.allProjectsBox.CheckedChanged += new EventHandler(this.AllProjectsBox_CheckedChanged);
             // 
             // taskList
             // 
@@ -199,6 +254,7 @@
             this.Controls.Add(this.workspaceBox);
             this.Controls.Add(this.projectBox);
             this.Controls.Add(this.searchBox);
+            this.Controls.Add(this.allProjectsBox);
             this.Controls.Add(this.taskList);
             this.Controls.Add(this.projectLabel);
             this.Controls.Add(this.startButton);
